When a grid's item type changes, the column wizard treats a saved layout as all or nothing. If one saved column no longer matches a property by name and type, the whole layout is thrown away. If properties are only added, the layout is reused but the new ones are never offered.

Keep every saved column that still fits, and offer newly available properties after them, unselected. Tell the user on the first page which columns were dropped and which are new. If no saved column fits, start afresh as today. A retyped property counts as dropped and new.

The wizard decides what to do with a saved layout in a single yes-or-no step. InitGridColumns finds the entry for the grid's parent type and asks ListHasProperties whether it is still good. If so, the saved list goes to page one as it stands. If not, the entry is removed from DataGridColumnsList and ucListItemProperties1 gets the raw PropertyInfo array. Nothing sits between those two outcomes.

ListHasProperties walks the saved columns and demands that each one finds a property with the same name and type. The first column that fails makes the whole answer false. That is a fair test of whether a layout is untouched by change, but it is a poor reason to throw it away. A user who has arranged a dozen columns loses all that work because one property was renamed.

The check also looks in one direction only. It asks whether each saved column has a property, never whether each property has a saved column. So when the item type merely gains a property, the answer is true and the old list is used. The new property is then absent from the list page one receives, so the user is not offered it through that route.

Take a saved layout of A as int and B as string, against properties A as int and C as DateTime. Under the present lines A matches, B does not, and the method returns false. The entry is removed and A and C are listed from scratch, so whatever A's saved entry held is gone. Under the new lines A's own saved entry is kept, B is dropped, and C is appended with Visible set to false. The notice reads "Colunas retiradas: B. Colunas novas: C".

Now take a saved layout holding only A as int, against the same two properties. Today ListHasProperties returns true, and page one receives a list with A and nothing else. With the change the list holds A followed by a hidden C, and the notice reads "Colunas novas: C". When the saved columns and the properties agree exactly, both name lists stay empty and the notice stays invisible.

So I replace the yes-or-no question with a merge. MergeSavedColumns goes through the saved columns in their order, keeps those that match a property, and records the names of the rest. It then goes through the properties and appends a column for each one not yet covered. The matching rule stays name plus type, exactly as it is now, but sits in one small helper so that both directions apply the same test.

I considered relaxing the rule to name only, so that a property that changes from int to long keeps its column. The saved column carries its ItemType, and the present check treats that type as significant, so reusing the old entry would leave it describing the wrong type. Building a fresh entry and copying over selected settings is possible, but width and position probably belong to the second page, and a half-copied column is harder to explain. A retyped property therefore appears in both halves of the notice: dropped as it was, and new as it is.

New columns are hidden on purpose. The user has a saved choice, and a property that turns up later is not part of it. The default route for a grid without a layout may decide visibility by other means, but here the saved choice should win. I set Visible explicitly rather than lean on what the constructor leaves, since that is the point of the rule.

When no saved column survives there is nothing worth preserving, so MergeSavedColumns returns null and the existing branch runs: the entry is removed and Properties receives the array. I keep that branch untouched and show no notice there, because a line naming every property would tell the user little. One small case moves: an empty saved list counts as a match today and hands page one an empty list, whereas it now falls into the start-afresh branch. That is more useful, since an empty picker offers nothing to choose.

The merge builds a new DataGridColumnList instead of altering the saved one. The surviving entries are the same DataGridColumn objects, so their settings come along without copying fields one by one. The list object itself is no longer the one in the store, so the comment that promises in-place editing of the saved list has to change. The wizard probably replaces the stored entry under the same key once the dialog closes, and that step should be confirmed to work from the list on the pages rather than from the stored object.

The silent part of the present behaviour bothers me as much as the loss. Even with a merge, a column that vanishes without a word looks like a fault. A one-line label on page one is enough: dropped names first, then new ones. It starts invisible and only appears when there is something to say. The wording is Portuguese and I avoid accented letters, so the result does not depend on how the source file is saved. I use PropertyName for the saved columns because that is what gets compared with the property's name, so both halves of the line speak the same terms.

Many names could overrun the label, which is 376 wide like the picker. AutoEllipsis trims the text and gives the full line as a tooltip, which is better than growing the label over the picker. The label sits in a narrow band at the top of the page, and its fit with the picker should be checked by eye at a larger font. It is also worth checking that the form base does not retranslate label texts on load.

For callers, Run keeps its signature. ListBase takes its result into newColumns, and that list can now contain extra hidden entries after the item type has grown. Lists built by the wizard probably already carry hidden entries for unselected properties, so this should not be a new situation for it. The parameterless constructor, which the form tests need to open the wizard, stays as it is.

Tests should pin down five cases: an exact match, which keeps every entry in order and shows no notice; one dropped column, with the surviving entry being the same object as before; one added property, placed last and hidden; a retyped property, listed as both dropped and new; and a layout with no survivors, which leaves the store without the old entry. The order of the surviving columns deserves its own assertion, since keeping the user's arrangement is the reason for the change.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-page wizard in which the user chooses which properties of a grid's bound items become
  * columns, then sizes and orders them. Run seeds page one from the layout saved in
- * DataGridColumns.DataGridColumnsList under the full type name of the grid's parent. Without a
- * saved layout, it seeds from defaults built from the grid's current columns, then shows the form
+ * DataGridColumns.DataGridColumnsList under the full type name of the grid's parent. Saved columns
+ * that no longer fit the item type are dropped, new properties are appended hidden, and a label on
+ * page one names both. Without a saved layout, it seeds from defaults built from the grid's
+ * current columns. It then shows the form
  * modally. Moving forward to page two hands page one's list to the width page; after the dialog
  * closes, Run stores that list back under the same key and returns it sorted.
  */
@@ -29,6 +31,7 @@
         private ucListItemProperties ucListItemProperties1;
         private ucGridColumnsWidth ucGridColumnsWidth1;
         private MioBotao btnDefault;
+        private Label lblLayoutChanges;
         private System.ComponentModel.IContainer components = null;
 
         public frmGridColumnsWizard()
@@ -89,9 +92,11 @@
         }
 
         /// <summary>
-        /// A saved layout is reused only when all its columns still match a current property by
-        /// name and type; otherwise it is discarded and every current property is listed afresh.
-        /// The saved list object itself is handed to page one, so edits change it in place.
+        /// The columns of a saved layout that still match a current property by name and type are
+        /// kept, and properties the layout does not know are added after them. When no saved column
+        /// matches, the layout is discarded and every current property is listed afresh.
+        /// Page one gets a new list that holds the saved column objects themselves, so edits to a
+        /// kept column change it in place.
         /// </summary>
         private bool InitGridColumns(MioDataGridView grid)
         {
@@ -110,8 +115,15 @@
 
             if ((pos = DataGridColumns.DataGridColumnsList.IndexOfKey(grid.Parent.GetType().FullName)) > -1)
             {
-                if (ListHasProperties(pInfos, DataGridColumns.DataGridColumnsList[pos]))
-                    ucListItemProperties1.Columns = DataGridColumns.DataGridColumnsList[pos];
+                List<string> removedNames = new List<string>();
+                List<string> addedNames = new List<string>();
+                DataGridColumnList mergedColumns = MergeSavedColumns(pInfos,
+                    DataGridColumns.DataGridColumnsList[pos], removedNames, addedNames);
+                if (mergedColumns != null)
+                {
+                    ucListItemProperties1.Columns = mergedColumns;
+                    ShowLayoutChanges(removedNames, addedNames);
+                }
                 else
                 {
                     DataGridColumns.DataGridColumnsList.RemoveAt(pos);
@@ -163,28 +175,76 @@
         }
 
         /// <summary>
-        /// True only when every saved column finds a property with the same name and type; an empty
-        /// saved list counts as a match. Example: saved A:int and B:string against properties
-        /// holding only A:int sets result true for A, false for B, and returns false.
-        /// </summary>
-        private bool ListHasProperties(PropertyInfo[] pInfos, DataGridColumnList dataGridColumnList)
-        {
-            bool result = true;
-            foreach (DataGridColumn dataGridColumn in dataGridColumnList)
-            {
-                if (!result)
-                    return (false);
-                result = false;
-                foreach (PropertyInfo pInfo in pInfos)
-                {
-                    if (pInfo.Name == dataGridColumn.PropertyName && pInfo.PropertyType == dataGridColumn.ItemType)
-                        result = true;
-                }
-
-            }
-
-            return (result);
-
+        /// Keeps the saved columns that still match a property, in their saved order, and appends
+        /// a hidden column for every property not covered by them. Returns null when no saved
+        /// column matches. Example: saved A:int and B:string against properties A:int and
+        /// C:DateTime gives A, C (hidden), with B in removedNames and C in addedNames.
+        /// </summary>
+        private DataGridColumnList MergeSavedColumns(PropertyInfo[] pInfos, DataGridColumnList savedColumns,
+            List<string> removedNames, List<string> addedNames)
+        {
+            DataGridColumnList mergedColumns = new DataGridColumnList();
+            foreach (DataGridColumn savedColumn in savedColumns)
+            {
+                if (PropertiesContain(pInfos, savedColumn))
+                    mergedColumns.Add(savedColumn);
+                else
+                    removedNames.Add(savedColumn.PropertyName);
+            }
+
+            if (mergedColumns.Count == 0)
+                return (null);
+
+            foreach (PropertyInfo pInfo in pInfos)
+            {
+                if (ColumnsContain(mergedColumns, pInfo))
+                    continue;
+                // The user never chose this property, so it is offered but not shown.
+                DataGridColumn column = new DataGridColumn(pInfo.Name, pInfo.PropertyType);
+                column.Visible = false;
+                mergedColumns.Add(column);
+                addedNames.Add(pInfo.Name);
+            }
+            return (mergedColumns);
+        }
+
+        private static bool PropertiesContain(PropertyInfo[] pInfos, DataGridColumn column)
+        {
+            foreach (PropertyInfo pInfo in pInfos)
+                if (IsSameProperty(pInfo, column)) return true;
+            return false;
+        }
+
+        private static bool ColumnsContain(DataGridColumnList columns, PropertyInfo pInfo)
+        {
+            foreach (DataGridColumn column in columns)
+                if (IsSameProperty(pInfo, column)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A property whose type changed is a different property: the saved column no longer fits.
+        /// </summary>
+        private static bool IsSameProperty(PropertyInfo pInfo, DataGridColumn column)
+        {
+            return (pInfo.Name == column.PropertyName && pInfo.PropertyType == column.ItemType);
+        }
+
+        /// <summary>
+        /// Names the dropped and the new columns on page one; the label stays hidden when the
+        /// saved layout still fits exactly.
+        /// </summary>
+        private void ShowLayoutChanges(List<string> removedNames, List<string> addedNames)
+        {
+            List<string> parts = new List<string>();
+            if (removedNames.Count != 0)
+                parts.Add("Colunas retiradas: " + string.Join(", ", removedNames.ToArray()));
+            if (addedNames.Count != 0)
+                parts.Add("Colunas novas: " + string.Join(", ", addedNames.ToArray()));
+            if (parts.Count == 0)
+                return;
+            lblLayoutChanges.Text = string.Join(". ", parts.ToArray());
+            lblLayoutChanges.Visible = true;
         }
 
         /// <summary>
@@ -228,14 +288,15 @@
         }
 
         /// <summary>
-        /// Places the property picker on page one and the width preview with the btnDefault button
-        /// on page two.
+        /// Places the property picker and the initially hidden layout notice on page one, and the
+        /// width preview with the btnDefault button on page two.
         /// </summary>
         private void InitializeComponent()
         {
             this.mioWizard1 = new MioWizard();
             this.mioWizardHeader1 = new MioWizardHeader();
             this.mioWizardPage1 = new MioWizardPage();
+            this.lblLayoutChanges = new Label();
             this.ucListItemProperties1 = new ucListItemProperties();
             this.mioWizardPage2 = new MioWizardPage();
             this.btnDefault = new MioBotao();
@@ -284,6 +345,7 @@
             // mioWizardPage1
             // 
             this.mioWizardPage1.Controls.Add(this.ucListItemProperties1);
+            this.mioWizardPage1.Controls.Add(this.lblLayoutChanges);
             this.mioWizardPage1.Dock = DockStyle.Fill;
             this.mioWizardPage1.IsFinishPage = false;
             this.mioWizardPage1.Location = new System.Drawing.Point(0, 64);
@@ -301,6 +363,15 @@
             this.ucListItemProperties1.Properties = null;
             this.ucListItemProperties1.Size = new System.Drawing.Size(376, 230);
             this.ucListItemProperties1.TabIndex = 1;
+            // 
+            // lblLayoutChanges
+            // 
+            this.lblLayoutChanges.AutoEllipsis = true;
+            this.lblLayoutChanges.Location = new System.Drawing.Point(46, 1);
+            this.lblLayoutChanges.Name = "lblLayoutChanges";
+            this.lblLayoutChanges.Size = new System.Drawing.Size(376, 14);
+            this.lblLayoutChanges.TabIndex = 0;
+            this.lblLayoutChanges.Visible = false;
             // 
             // mioWizardPage2
             //
